The purchasing menu offers only its two buttons, purchases and products to order, and gives no direct key for either view. Someone who opens these screens many times a day has to go through the buttons every time. Let F2 open purchases and F3 open products to order from this menu. Each key must follow the same rules as its button: if the button is disabled for the connected user or the pack, the key does nothing. Hovering over an available button should show its key. Button captions and click behaviour stay as they are.

The form is a small menu. Its header comment says that only the purchases and products-to-order buttons do anything, each opening a modal view. The constructor builds the designer controls and hooks Load, and Load runs SetupPrivileges and then SetupPack. Nothing in that start-up path deals with function keys, so the only route to either view is to activate its button.

Tab and Enter probably reach the buttons already, so this is about speed rather than access. A menu with two destinations suits one key each. I pick F2 and F3 and leave F1 alone because people expect help there. They carry no text meaning, so they cannot clash with typing.

The rule that matters most is that a key must never be a way round a disabled button. The header spells out how availability is decided: privileges first, then the pack, which can only narrow the result. I don't want a second copy of that decision, because two copies can drift apart. The outcome already sits in the Enabled state of btnAchats and btnProsACommand, so the shortcut reads that state when the key is pressed and asks nothing else.

For catching the key there are two usual routes. One is KeyPreview with a KeyDown handler, in the same spirit as the Load hook. However, switching KeyPreview on changes what the whole form receives, and FormBase may have key handlers of its own that would start firing. Overriding ProcessCmdKey is narrower: it sees the key wherever the focus is within the form, and everything I don't claim goes to the base implementation. I take that route.

Once a key is accepted, I call the existing click handler, passing the button as sender and EventArgs.Empty. The header says that errors from either view go to the main form's exception handler, and btnAchats_Click does open with a try, so the shortcut gets the same treatment as a click. Building the views a second time inside the key handling would duplicate both the opening and the error path for no gain.

Take a user whose two buttons are enabled and who presses F2. Today the key means nothing to this form and goes wherever the base class sends it. With the override, keyData equals Keys.F2, btnAchats.Enabled is true, btnAchats_Click runs and the method returns true. Now take a user whose products-to-order button is disabled and who presses F3. The case matches, Enabled is false, no handler runs, and the method still returns true. I consume the key in that case as well, so that F3 never means one thing for one user and something else for another. Shift+F2 arrives as Keys.Shift combined with Keys.F2, which equals neither constant, so it falls through to the base call as it does now.

A shortcut nobody can discover is of little use, so the key has to appear somewhere. Putting it in the captions would alter texts that should stay as they are, and it would also have to cooperate with whatever SetupPack does to the button. A tooltip leaves the captions alone. I set it from Load after SetupPack, and only for a button that is still enabled at that point, so an unavailable function never advertises a key. The text is built from the same constants that the key handling compares against, which gives "Raccourci : F2" and "Raccourci : F3". Changing a key later then takes one change.

The tooltip component needs an owner. The designer half probably has a components container, but that field can be null when the designer has nothing to put in it, so I don't lean on it. The form creates the ToolTip itself and disposes of it from its own Disposed event. The administration form and the back-office tests both create this form in a using block with no arguments. The constructor signature does not change, so they compile as before, and the tooltip is released along with the form.

A few things still have to be checked. If FormBase already gives F2 or F3 a meaning, this menu now takes precedence over it, so that is worth a look before settling on the keys. The designer may also define tooltips on these buttons, in which case two could appear together. The new System.Windows.Forms import sits beside the Syncfusion one, and I expect no clash, since the only names I use from it are Keys, Message and ToolTip.

A test should pin the link between key and button, not the views themselves. With btnProsACommand disabled, F3 must open nothing and still be reported as handled. With btnAchats enabled, F2 must take the same path as a click. A modified key such as Ctrl+F3 must reach the base class. The last thing to assert is that after Load a disabled button has no tooltip text while an enabled one names its key.

@@ -1,6 +1,7 @@
 /*
  * Shows a purchasing menu in which only the purchases and products-to-order buttons do anything,
- * each opening a modal view. On load, the connected user's privileges set which of the two are
+ * each opening a modal view. F2 and F3 do the same as the two buttons, but only while the
+ * matching button is enabled. On load, the connected user's privileges set which of the two are
  * enabled, then the licence pack may disable products-to-order again. SetupPack runs second, so it
  * can only narrow what SetupPrivileges allowed. Errors from either view go to the main form's
  * exception handler.
@@ -8,6 +9,7 @@
 using VelvaTor;
 using Syncfusion.Windows.Forms;
 using System;
+using System.Windows.Forms;
 using static VelvaTor.Code.Utilisateur;
 using static VelvaTor.Code.Common;
 using BraroLor.Views;
@@ -16,9 +18,17 @@
 {
     public partial class FrmGestionAchats : FormBase
     {
+        // Function keys that stand in for the two buttons. The tooltips are built from them too.
+        private const Keys ShortcutAchats = Keys.F2;
+        private const Keys ShortcutProsACommand = Keys.F3;
+
+        // Created here rather than in the designer, so the form has to dispose of it itself.
+        private readonly ToolTip shortcutTips = new ToolTip();
+
         public FrmGestionAchats()
         {
             InitializeComponent();
+            Disposed += (sender, e) => shortcutTips.Dispose();
             // Checks wait for Load so the designer-built buttons already exist.
             Load += FrmGestionAchats_Load;
         }
@@ -27,6 +37,8 @@
         {
             SetupPrivileges();
             SetupPack();
+            // Last, because it relies on the final enabled state of both buttons.
+            SetupShortcuts();
         }
 
         private void SetupPrivileges()
@@ -74,6 +86,43 @@
 
         }
 
+        private void SetupShortcuts()
+        {
+            // Only a button that is still available advertises its key.
+            if (btnAchats.Enabled)
+            {
+                shortcutTips.SetToolTip(btnAchats, "Raccourci : " + ShortcutAchats);
+            }
+
+            if (btnProsACommand.Enabled)
+            {
+                shortcutTips.SetToolTip(btnProsACommand, "Raccourci : " + ShortcutProsACommand);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes Ctrl, Shift and Alt, so only the bare keys match here. A key whose
+            // button is disabled is consumed without opening anything.
+            switch (keyData)
+            {
+                case ShortcutAchats:
+                    if (btnAchats.Enabled)
+                    {
+                        btnAchats_Click(btnAchats, EventArgs.Empty);
+                    }
+                    return true;
+                case ShortcutProsACommand:
+                    if (btnProsACommand.Enabled)
+                    {
+                        btnProsACommand_Click(btnProsACommand, EventArgs.Empty);
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void btnAchats_Click(object sender, EventArgs e)
         {
             try
